When several rows are selected, the grid always jumps to the last one, so selecting every row in a long grid throws the user to another position. Let a view switch off scrolling while more than one row is selected. Existing views must keep today's scrolling.

ScrollIntoView returns early only when there is no SelectedItem. Otherwise it queues a callback that updates the layout and scrolls to the last entry in SelectedItems, falling back to SelectedItem. That suits single selection, where the last entry is the row the user has just chosen. With several rows selected, the last entry need not be near what the user is looking at, and the only option here, ScrollOnItemsCollectionChanged, does nothing about it.

I want a boolean, ScrollOnMultipleSelection, that is true unless a view turns it off, so views that never mention it scroll as they do now. Always scrolling to the first selected row instead would only move the jump elsewhere, and would change the result for everyone. ScrollIntoView is static and so cannot read a setting of the behavior; since it is private, making it an instance method is simpler than passing the flag in from each caller.

The check belongs inside the queued callback, because the existing comment says the work is deferred until the selection and the items have settled. If it ran before queuing, a scroll queued for one row could still run after a second row had joined the selection. Placed ahead of UpdateLayout, it also avoids a layout pass that would serve no scroll. SelectedItems is treated as possibly null in the present code, so the count is read the same way, and a null collection still reaches the SelectedItem fallback. Unlike ScrollOnItemsCollectionChanged, the setting is read for each scroll, so it can change after attaching, and its summary should say so.

Take a selection of rows 2, 5 and 90, in that order. Today the grid scrolls to row 90; with the option left at true it still does, and with it set to false the callback returns and the position stays put. With only row 5 selected, it scrolls to row 5 under either value. A test should pin those cases, plus a selection that grows from one row to two before the callback runs, which must not scroll when the option is false. The header comment promises a scroll after each selection change, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected item of a grid visible by scrolling to it after each selection change. It
- * also scrolls after item collection changes when ScrollOnItemsCollectionChanged is set.
+ * also scrolls after item collection changes when ScrollOnItemsCollectionChanged is set. It does
+ * not scroll while several rows are selected if ScrollOnMultipleSelection is turned off.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,13 @@
         /// attached.
         /// </summary>
         public bool ScrollOnItemsCollectionChanged { get; set; }
+
+        /// <summary>
+        /// When false, the grid keeps its scroll position while more than one row is selected.
+        /// Read each time the grid is about to scroll, so it can be changed after the behavior is
+        /// attached. The default is true.
+        /// </summary>
+        public bool ScrollOnMultipleSelection { get; set; } = true;
 
         protected override void OnAttached()
         {
@@ -44,7 +52,7 @@
             }
         }
 
-        private static void ScrollIntoView(GridViewDataControl gridViewDataControl)
+        private void ScrollIntoView(GridViewDataControl gridViewDataControl)
         {
             if (gridViewDataControl?.SelectedItem == null)
                 return;
@@ -53,12 +61,16 @@
             // grid scrolls.
             gridViewDataControl.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Checked here and not before queuing, so that the settled selection is counted.
+                if (!ScrollOnMultipleSelection && gridViewDataControl.SelectedItems?.Count > 1)
+                    return;
+
                 // Layout is updated first so row positions are current when ScrollIntoView runs.
                 gridViewDataControl.UpdateLayout();
                 if (gridViewDataControl.SelectedItem != null)
                 {
-                    // With several rows selected, the grid scrolls to the last one in
-                    // SelectedItems and falls back to SelectedItem.
+                    // With several rows selected and ScrollOnMultipleSelection set, the grid
+                    // scrolls to the last one in SelectedItems. It falls back to SelectedItem.
                     gridViewDataControl.ScrollIntoView(gridViewDataControl.SelectedItems?.LastOrDefault() ??
                                                        gridViewDataControl.SelectedItem);
                 }
